When adding or changing a user is refused, the 240x320 user dialog shows a warning that does not say why: the same incomplete text is looked up for every reason. An operator on a small touch panel can only guess what to correct.

The warning should state the actual reason, and still say something useful if no text exists for it. The input checks should also judge empty fields correctly. A name field nobody has filled in must get the missing-name warning, and two empty password fields must never be reported as different.

The two failure branches, one after adding and one after changing, both call Localization.GetText with a key that ends in a dot: "Dialogs.UserManagement.AddUserSuccess." and "Dialogs.UserManagement.ChangeUserSuccess.". Nothing follows the dot. Whatever result comes back, the key is the same, so the warning cannot tell one cause from another. The branch has a result in hand and throws it away.

The keys in CheckInput show what is meant to follow the dot. They read AddUserSuccess.NoName, AddUserSuccess.NoUserGroup and AddUserSuccess.PasswordsNotEqual under the same group, so the last part is a reason. These look like names of result values, and the system texts are probably keyed by them. Passing the result's ToString() completes the key for every reason at once. A switch that maps each result to a key would also work, but it would have to list all members of both result types and would go stale whenever one is added.

I can't be sure that every result has a text, and what GetText returns for an unknown key still has to be checked. If it returns null or an empty string, the box would be blank, which is no better than today. So I fall back to the bare result name in that case. It is not localized, but an operator can read it out to someone who knows the system. If GetText returns some placeholder of its own instead, that placeholder is shown, and it now at least belongs to a complete key. Both branches need the same lookup, fallback and box, so a small private method, ShowResultWarning, takes the key prefix and the result name. It keeps the caption, the OK button and the warning icon that both calls use now.

The name check has a related gap. It compares the value with "" only, while the comment at the password check says that password fields left empty hold null. The name field is the same kind of input, read through the same EditableValue, so an untouched name is most likely null too. Then null == "" is false, the NoName warning is skipped, and the missing name goes on to the user manager. If that refuses it, the operator lands in the very branch whose message has no reason. With string.IsNullOrEmpty, both null and "" stop at the check, show NoName and put the focus on vinName. I do not trim, so a name made only of spaces is treated as it is now.

The password comparison has the opposite problem: it can raise a warning that is wrong. object.Equals accepts two nulls, as its comment says, but it does not accept null against "". If someone types into the password field and clears it again, that field may well hold "" while the repeat field is still null. Today that gives PasswordsNotEqual although both fields look empty. Turning null into "" on both sides before comparing removes the false message. A password of "abc" with an untouched repeat field still compares "abc" with "" and still warns, and two different entries are rejected as before. The old comment describes object.Equals, so it has to be replaced with one that fits the new comparison.

To take one result through both versions: suppose adding returns a value whose name is NoName. The present lines look up "Dialogs.UserManagement.AddUserSuccess." and show whatever that yields. The new lines look up "Dialogs.UserManagement.AddUserSuccess.NoName", the key CheckInput already uses with a leading @. I leave the @ out because these two calls go through GetText and do not carry it; the @ form belongs to the overload of FMessageBox.Show that takes a text type.

Nothing changes for the callers. The user lists and the dialog wrapper open this form through ShowAddDialog and ShowChangeDialog, and neither signature nor the meaning of a null return is affected. A refusal still only shows a box from its branch, so the operator can correct the input and try again. The header comment should say that the warning now names the reason.

A test should pin down the key that is looked up for at least one refused add and one refused change, and the fallback when the lookup yields an empty text. For CheckInput, the cases worth fixing are a null name, an empty name, null against "" in the password fields in both orders, and a real mismatch that must still return false.

@@ -4,7 +4,7 @@
  * fill the state list with localized entries tagged with UserStates values, set mDialogType, and
  * show it. OK runs CheckInput, copies the inputs into mUser and passes it to UserManager.Users.Add
  * or Change. Only a Succeeded result sets DialogResult to OK and closes the form; any other result
- * shows a warning and leaves the form open.
+ * shows a warning that names the reason and leaves the form open.
  */
 using System;
 using System.ComponentModel;
@@ -177,8 +177,7 @@
 						}
 						else
 						{
-								FMessageBox.Show(new ConfigDialogs(), Localization.GetText(TextTypes.SystemText, "Dialogs.UserManagement.AddUserSuccess."),
-                this.lblCaption.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+							this.ShowResultWarning("Dialogs.UserManagement.AddUserSuccess.", success.ToString());
 						}
 						break;
 					case DialogType.Change:
@@ -192,8 +191,7 @@
 						}
 						else
 						{
-						  FMessageBox.Show(new ConfigDialogs(), Localization.GetText(TextTypes.SystemText, "Dialogs.UserManagement.ChangeUserSuccess."), 
-                this.lblCaption.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+							this.ShowResultWarning("Dialogs.UserManagement.ChangeUserSuccess.", changesuccess.ToString());
 						}
 						break;
 					default:
@@ -209,7 +207,9 @@
 		/// </summary>
 		private bool CheckInput()
 		{
-			if(( (string) this.vinName.VWItem.EditableValue ) == "")
+			// An input that was never filled in can hold null instead of "", and both mean that the
+			// name is missing.
+			if(string.IsNullOrEmpty((string) this.vinName.VWItem.EditableValue))
 			{
 				FMessageBox.Show(new ConfigDialogs(), TextTypes.SystemText, "@Dialogs.UserManagement.AddUserSuccess.NoName", 
           this.lblCaption.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -223,9 +223,11 @@
 				this.cboUserGroups.Focus();
 				return false;
 			}
-			// object.Equals treats two null values as equal, so leaving both password fields empty
-			// passes this check.
-			if(!object.Equals(this.vinPassword.VWItem.EditableValue, this.vinRepeatPassword.VWItem.EditableValue))
+			// An empty password field can hold null or "". Both are compared as "", so two empty
+			// fields pass this check even if only one of them was edited and cleared again.
+			string password = (string) this.vinPassword.VWItem.EditableValue ?? "";
+			string repeatedPassword = (string) this.vinRepeatPassword.VWItem.EditableValue ?? "";
+			if(password != repeatedPassword)
 			{
 				FMessageBox.Show(new ConfigDialogs(), TextTypes.SystemText, "@Dialogs.UserManagement.AddUserSuccess.PasswordsNotEqual", 
           this.lblCaption.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -235,6 +237,22 @@
 			return true;
 		}
 			
+		/// <summary>
+		/// Shows the warning for an Add or Change result other than Succeeded. The name of the
+		/// result completes the text key, so every reason gets its own message. Without a text for
+		/// that key, the name of the result itself is shown.
+		/// </summary>
+		private void ShowResultWarning(string textKeyPrefix, string resultName)
+		{
+			string message = Localization.GetText(TextTypes.SystemText, textKeyPrefix + resultName);
+			if(string.IsNullOrEmpty(message))
+			{
+				message = resultName;
+			}
+			FMessageBox.Show(new ConfigDialogs(), message,
+				this.lblCaption.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		private void cmdClose_Click(object sender, System.EventArgs e)
 		{
 			DialogResult = System.Windows.Forms.DialogResult.Cancel;
